When more than one completion message is due on the world map, all the boxes open at once on top of each other. OK closes only the newest, and the older ones can never be dismissed, even though the map underneath is live again. The same happens when a tutorial or world intro box is already open as the map starts.

Please show these messages one at a time, in the existing order, each waiting until the box before it and its follow-ups are closed. If OK leads to the Dlc1 splash screen, messages not yet shown should be kept for the next visit.

The trouble starts in _HandleNotifications. It calls six completion checks in a row, and its own summary says that each runs even if an earlier one opened a box. Nothing between the calls asks whether the player has read anything yet, so two worlds with something to report produce two boxes in the same Start.

Opening a box does not look at what is already there. _ShowCompletedMessage instantiates its prefab and assigns the result to _messageBox, whatever that field held before. There is only one such field, so once the second box exists, nothing in these methods still refers to the first. It remains parented to the handler's transform, at the same position, under the newer box.

The OK handler then makes the loss permanent. It destroys the object _messageBox refers to, sets the field to null and switches input on for the whole hierarchy. Suppose the Default and Dlc1 checks both have a message. The Dlc1 box is created last, so the first OK removes that one. The Default box is still on screen with its button enabled again, but pressing it calls Destroy on a null reference, and the box stays. Meanwhile the region colliders are live behind it.

The same thing can happen with a single completion message. AwakeEx calls OnWorldSet before Start, so a tutorial or intro box may already be open when the checks run. The comment there says outright that each completion box replaces the _messageBox reference. With the tutorial open and one completion due, OK closes the completion box and also runs the _isShowingOverviewTutorial branch, so the profile records the tutorial as passed while its box is stranded.

The follow-up flags suffer too. The chain after OK picks one branch by a fixed order, and its comment admits that two flags may be pending. With boxes stacked, the branch that runs need not belong to the box the player closed. If the default world's flag is set, Dlc1 is not acquired and a later world's box is on top, OK on that later box opens the Dlc1 splash screen.

The obvious remedy is a queue of message texts: if a box is open, store the prefab and the localization id and open it later. I decide against it because the flags would still be set when the message is requested, not when it is seen. Each stored message would need its own hook for setting its flag, and every place that sets one would have to change. It would also read the profile up front, so anything still waiting would vanish if the player left the map.

Queueing the checks themselves is simpler. Each check already does the whole job for its world: it looks at the profile, chooses a text, opens a box and sets any flag. If a check runs only when no box is open, its flag is set only while its own box is showing. The check methods can stay as they are, and the order in which they are enqueued is the order they are called in now.

So _HandleNotifications puts the six checks into _pendingNotificationChecks and calls _ShowNextNotification, which dequeues and runs checks while _messageBox is null and something is waiting. A check with nothing to say leaves the field null, and the loop goes on to the next. A check that opens a box ends the loop. If AwakeEx has already opened one, the loop does not run at all in Start and everything waits.

The other call belongs at the end of the OK case, after the follow-up chain. That position matters. The field is null when the chain starts, so a branch that opens a follow-up such as the Slopemania recommendation sets it, and the waiting checks hold back until that box is closed as well. If the chain opens nothing, the next message appears within the same button press, so the player gets no chance to click the map in between.

Take Default and Dlc1 again, with Dlc1 acquired. Start runs the Default check, which opens its box, and five checks remain queued. OK destroys it, the default branch clears its flag without navigating, and the loop runs the Dlc1 check, which opens the second box. The next OK closes that one, the remaining four checks find nothing, and the queue is empty. Two presses, two boxes, none left behind.

If Dlc1 is not acquired, the first OK goes to the splash screen instead. Letting the loop continue there would read the next profile flags and open a box on a screen that is probably about to disappear. I therefore clear the queue just before the navigation. The dropped checks have not touched the profile, so their messages are still recorded and come up when the map starts again. Going on through the other messages first and opening the splash last would also work, but it needs another piece of state, and it would change the rule that OK on that box leads straight there.

The three methods that open a box repeat the same traversal, instantiation, parenting and text assignment. The new rule depends on _messageBox being set the same way every time, so I move those steps into _OpenMessageBox and keep the differences in the callers: the tutorial's early return and flag, and the finished prefab with its sound. Switching input off and on becomes _SetInputEnabled, used by both the opening path and OK. The disabling must still come before the instantiation, otherwise the new box's own buttons would be switched off along with the rest.

Some effects are noticeable. The GameFinished sound now plays as each completion box opens, where stacked boxes triggered it several times at once. The first message in the order is also read first, where the last one used to lie on top. Nothing changes for other code that uses the handler: the program attaches it with AddComponent, and the queue is a private field with an initializer, so it needs no setup. _ShowMessage itself still opens a box without checking for another; its callers are probably button presses and world changes that cannot occur under an open box, so I leave that alone.

A test should set up two worlds with completions due, start the map and assert that exactly one box exists, that it belongs to the earlier world, and that OK replaces it with the second. It should repeat this with the tutorial open beforehand, and with a follow-up box between two messages. The last case worth pinning is the splash route: with Dlc1 not acquired, after OK on the default world's message the second world's completion must still be unread in the profile.

@@ -6,7 +6,9 @@
  * completion messages from profile flags, caches which world buttons the build allows, and
  * refreshes their enabled state. Opening a box disables SpriteButton components and region
  * colliders through HierarchyTraverser. The OK button destroys the box, turns input back on and
- * advances at most one pending follow-up per press, using private flags and a step counter. A
+ * advances at most one pending follow-up per press, using private flags and a step counter.
+ * Completion messages are shown one after another: the next one is looked up only when no box is
+ * open. A
  * static world field outlives this component, so a seasonal world's intro splash is skipped when
  * the previous OnWorldSet call already saw that world.
  */
@@ -40,8 +42,8 @@
 
         worldMapMover = GetComponent<WorldMapMover>();
         worldMapMover.WorldSet += OnWorldSet;
-        // This runs before Start, so a box opened here already exists when Start creates
-        // completion boxes, and each of those replaces the _messageBox reference.
+        // This runs before Start, so a box opened here is read first. The completion messages
+        // that Start lines up wait until it and its follow-up boxes have been closed.
         OnWorldSet(WorldMapMover.world);
     }
 
@@ -106,16 +108,31 @@
     }
 
     /// <summary>
-    /// Each check runs even if an earlier one opened a box, so several completion boxes can be
-    /// created in one Start. This fixed order decides which box is created last.
+    /// Lines the checks up instead of running them all at once, so at most one completion box is
+    /// opened here. This fixed order is the order in which the player reads the messages.
     /// </summary>
     private void _HandleNotifications() {
-        CheckDefaultWorldCompletedMessages();
-        CheckDlc1WorldCompletedMessages();
-        CheckDlc2TrainsCompletedMessages();
-        CheckWinterworldCompletedMessages();
-        CheckEasterworldCompletedMessages();
-        CheckHalloweenworldCompletedMessages();
+        _pendingNotificationChecks.Enqueue(CheckDefaultWorldCompletedMessages);
+        _pendingNotificationChecks.Enqueue(CheckDlc1WorldCompletedMessages);
+        _pendingNotificationChecks.Enqueue(CheckDlc2TrainsCompletedMessages);
+        _pendingNotificationChecks.Enqueue(CheckWinterworldCompletedMessages);
+        _pendingNotificationChecks.Enqueue(CheckEasterworldCompletedMessages);
+        _pendingNotificationChecks.Enqueue(CheckHalloweenworldCompletedMessages);
+
+        _ShowNextNotification();
+    }
+
+    /// <summary>
+    /// Runs waiting checks until one of them opens a box or none is left. It does nothing while a
+    /// box is open, so it is called again after every OK press. A check reads and resets its
+    /// profile flags only when it runs, so a message whose turn has not come stays recorded in the
+    /// profile.
+    /// </summary>
+    private void _ShowNextNotification() {
+        while (_messageBox == null && _pendingNotificationChecks.Count > 0) {
+            var check = _pendingNotificationChecks.Dequeue();
+            check();
+        }
     }
 
     /// <summary>
@@ -260,18 +277,7 @@
     /// </summary>
     private void _ShowTutorialMessage() {
         if (_messageBox != null) return;
-        // Disables input under the box: SpriteButton components are switched off, and so are the
-        // colliders of region objects.
-        HierarchyTraverser.Traverse(gameObject, delegate(GameObject o) {
-                                                    ComponentEnabler.SetEnabled<SpriteButton>(o, false);
-                                                    SetRegionButtonEnabled(o, false);
-                                                }
-            );
-        // The box is created at this object's position and parented to it, so it moves with the
-        // handler's transform.
-        _messageBox = Instantiate(messageBoxPrefab, transform.position, Quaternion.identity);
-        _messageBox.transform.parent = transform;
-        _messageBox.GetComponent<MessageBox>().text = Localizer.Text("LC_Info_Game_Start");
+        _OpenMessageBox(messageBoxPrefab, "LC_Info_Game_Start");
         _isShowingOverviewTutorial = true;
     }
 
@@ -281,30 +287,41 @@
     /// knows what comes next.
     /// </summary>
     private void _ShowMessage(string localizationId) {
+        _OpenMessageBox(messageBoxPrefab, localizationId);
+    }
+
+    /// <summary>
+    /// Same steps as _ShowMessage, but it uses finishedMessageBoxPrefab and plays the GameFinished
+    /// sound.
+    /// </summary>
+    private void _ShowCompletedMessage(string localizationId) {
+        _OpenMessageBox(finishedMessageBoxPrefab, localizationId);
+        AudioController.Play("GameFinished");
+    }
+
+    /// <summary>
+    /// The one place that creates a box and sets _messageBox. Input is disabled before the box is
+    /// created, so the buttons of the new box itself stay enabled.
+    /// </summary>
+    private void _OpenMessageBox(GameObject prefab, string localizationId) {
+        _SetInputEnabled(false);
+        // The box is created at this object's position and parented to it, so it moves with the
+        // handler's transform.
+        _messageBox = Instantiate(prefab, transform.position, Quaternion.identity);
+        _messageBox.transform.parent = transform;
+        _messageBox.GetComponent<MessageBox>().text = Localizer.Text(localizationId);
+    }
+
+    /// <summary>
+    /// Switches input on this screen on or off: the SpriteButton components below this object and
+    /// the colliders of region objects.
+    /// </summary>
+    private void _SetInputEnabled(bool isEnabled) {
         HierarchyTraverser.Traverse(gameObject, delegate(GameObject o) {
-                                                    ComponentEnabler.SetEnabled<SpriteButton>(o, false);
-                                                    SetRegionButtonEnabled(o, false);
+                                                    ComponentEnabler.SetEnabled<SpriteButton>(o, isEnabled);
+                                                    SetRegionButtonEnabled(o, isEnabled);
                                                 }
             );
-        _messageBox = Instantiate(messageBoxPrefab, transform.position, Quaternion.identity);
-        _messageBox.transform.parent = transform;
-        _messageBox.GetComponent<MessageBox>().text = Localizer.Text(localizationId);
-    }
-
-    /// <summary>
-    /// Same steps as _ShowMessage, but it uses finishedMessageBoxPrefab and plays the GameFinished
-    /// sound.
-    /// </summary>
-    private void _ShowCompletedMessage(string localizationId) {
-        HierarchyTraverser.Traverse(gameObject, delegate(GameObject o) {
-                                                    ComponentEnabler.SetEnabled<SpriteButton>(o, false);
-                                                    SetRegionButtonEnabled(o, false);
-                                                }
-            );
-        _messageBox = Instantiate(finishedMessageBoxPrefab, transform.position, Quaternion.identity);
-        _messageBox.transform.parent = transform;
-        _messageBox.GetComponent<MessageBox>().text = Localizer.Text(localizationId);
-        AudioController.Play("GameFinished");
     }
 
     /// <summary>
@@ -318,8 +335,8 @@
                 ScreenController.Instance.LoadSceneWithLoadingScene("MenuLoadingScreen", "StartMenu");
                 break;
             case "OKButton":
-                // Closes the box _messageBox refers to and clears the field, so
-                // _ShowTutorialMessage's open-box check finds none.
+                // Closes the box _messageBox refers to and clears the field, so the open-box
+                // checks in _ShowTutorialMessage and _ShowNextNotification find none.
                 Destroy(_messageBox);
                 _messageBox = null;
 
@@ -328,20 +345,19 @@
                     _isShowingOverviewTutorial = false;
                 }
 
-                // Input is restored before the follow-up chain below. A follow-up that calls
-                // _ShowMessage disables it again at once.
-                HierarchyTraverser.Traverse(gameObject, delegate(GameObject o) {
-                                                            ComponentEnabler.SetEnabled<SpriteButton>(o, true);
-                                                            SetRegionButtonEnabled(o, true);
-                                                        }
-                    );
+                // Input is restored before the follow-up chain below. Any box opened further down,
+                // a follow-up or the next completion message, disables it again at once.
+                _SetInputEnabled(true);
 
                 // Only one branch of this chain runs per OK press, so a multi-box sequence
-                // advances one step each time. Branch order sets priority: if two flags are
-                // pending, the earlier branch is handled now and the later flag stays set for a
-                // later OK press.
+                // advances one step each time. A waiting completion check sets its flag only when
+                // it opens its own box, so it cannot take over the follow-up of the box that was
+                // just closed.
                 if (isShowingDefaultWorldCompletedMessage) {
                     if (!Dlc1.Instance.IsAcquired()) {
+                        // The map is being left, so the remaining checks are dropped before they
+                        // run. Their profile flags stay set for the next time the map starts.
+                        _pendingNotificationChecks.Clear();
                         ScreenController.Instance.GoToDlc1SplashScreen();
                     }
                     isShowingDefaultWorldCompletedMessage = false;
@@ -413,6 +429,10 @@
                         PlayerProfile.instance.HasSeenHalloweenworldSlopeManiaRecommendation = true;
                     }
                 }
+
+                // Does nothing if the chain above opened a follow-up box, so a sequence is finished
+                // before the next completion message appears.
+                _ShowNextNotification();
 
                 break;
             case "URLButton":
@@ -704,10 +724,15 @@
     public Button[] ButtonsToDisableWhileFacebookScreenActive;
 
     /// <summary>
-    /// The last box opened, or null after OK. _ShowTutorialMessage treats a non-null value as a box
-    /// being open.
+    /// The last box opened, or null after OK. _ShowTutorialMessage and _ShowNextNotification treat
+    /// a non-null value as a box being open.
     /// </summary>
     private GameObject _messageBox;
+    /// <summary>
+    /// Completion checks that have not run yet, in the order their messages are shown. Filled in
+    /// _HandleNotifications and worked off by _ShowNextNotification.
+    /// </summary>
+    private readonly Queue<Action> _pendingNotificationChecks = new Queue<Action>();
     private bool _isShowingOverviewTutorial;
     /// <summary>
     /// Follow-up flags mark which box is open so the next OK press knows what to show or save. OK
